The category grid does not survive a second load. When the view disappears the cached list is dropped, but the cells stay in the grid, and the next fetch puts a full new set beside them. Every category then shows twice, and an old cell can stay highlighted for good. A category chosen before the list arrives is never highlighted at all.

After any load the grid should hold exactly one cell per entry of the latest list, in list order, with the last chosen category highlighted. Restoring that highlight must not announce a new choice.

The controller clearly expects to load more than once. ViewWillDisappear sets Categories to null, and the header comment says this is so that the next request fetches again. A second fetch therefore belongs to the normal life of this class, and the grid has to cope with being filled when it is not empty.

It does not cope today. FillGrid walks the entries and instantiates a cell under view.GridTransform for each one, without looking at what is already there. ViewWillDisappear empties CategoryEntryCells, but that only makes the controller forget the cells. Nothing in either place takes the objects out of the grid or unsubscribes CategoryChosenHandler from them.

Take a first list of "Animals" and "Food", followed by a disappearance and a second list of "Animals", "Cars" and "Food", all of one type. The first fill creates two cells and the second creates three more, so five cells sit in the grid for three categories. CategoryEntryCells holds only the last three. The two older cells can still be tapped, because their subscription is intact.

The highlight suffers from the same cause. Suppose "Food" is chosen before the view disappears. Its cell has IsSelected set to true, and then the list that UpdateCategoriesHighlight iterates is cleared. After the reload, choosing "Animals" marks the new "Animals" cell, but no later choice can reach the old "Food" cell, so two different categories look selected.

There is a second gap in the highlight. UpdateCategoriesHighlight works only on the cells that exist at that moment, and the chosen name is not kept anywhere. If "Food" is chosen while CategoryEntryCells is still empty, the loop does nothing, and the fill that follows has no way to know that "Food" should be marked. The owner calls both GetCategoriesList and SelectCategory on this controller, so I don't want the result to depend on which of them finishes first.

The simplest cure is to destroy all cells in ViewWillDisappear. I decide against it because the name says the view is only about to go, so the list would probably blank out while it is still on screen. Destroying everything at the start of each fill avoids that, but it throws away and rebuilds every cell even when the service sends the same list again, which is probably the usual case.

So I make FillGrid bring the grid in line with the list. For each entry it first looks for a cell from the previous fill with the same name and type, and creates one only if there is none. Whatever is left over afterwards has no entry any more and is removed. With the lists above, the second fill keeps "Animals" and "Food", creates "Cars", and ends with three cells. If the second list equals the first, nothing is created or destroyed.

To match on type as well as name, I need to know which entry a cell was built for. The cell offers Title, which the highlight already reads, but I don't want to assume that it exposes its type. I keep the entry and its cell together in a small private class and let CategoryEntryCells hold those pairs. A matching cell never needs a second Init call, which matters because I would have to check whether Init is safe to repeat.

Matching on the name alone would be wrong. The same name can occur under two types, and a category can also move from one type to another between loads. If "Food" goes from Popular to Standard, the old cell was initialised with the wrong type, so it has to go and a new one has to take its place. Taking each match out of the previous list also means that two identical entries cannot claim the same cell.

Order needs explicit care once cells are reused. A new cell presumably lands at the end of its parent, so "Cars" would come after the kept "Food" although the list puts it before. Moving every cell to the last sibling position as its entry is handled leaves the cells in the order of the entries. Any other child the grid may have then stays ahead of them, which an absolute index starting at zero would not guarantee.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, while view.ResetScrollView runs right after the loop. I deactivate the object first so that it is no longer shown when the scroll view resets; whether the layout skips inactive children still has to be checked on the prefab. I also unsubscribe the handler before that, so a cell on its way out cannot report a choice.

For the highlight, CategoryChosenHandler stores args.Category in a property before it updates the cells. Both taps and SelectCategory go through that handler, so one place is enough. At the end of the fill the stored name is applied through UpdateCategoriesHighlight. I do this without raising CategoryChosen, because the owner has already heard about that choice and a repeat during loading could set off its handling again. If nothing has been chosen, the highlight step is skipped. If the stored name is missing from the new list, no cell matches and none is marked.

ViewWillDisappear still drops Categories, so fetching again works as before, but it no longer empties CategoryEntryCells. Until the next fill, a choice therefore also updates the cells that are still in the grid, which is right as long as they are what the user sees. If the view is ever loaded afresh, ViewDidLoad starts with an empty cell list and no stored choice. Two overlapping fetches also become harmless for the grid, since the later fill reconciles with the earlier one instead of adding to it.

Tests should pin down the cell count and the order after a second load with the same list, with an entry inserted in the middle, and with an entry dropped. They should check that a kept cell is the same object as before and raises CategoryChosen once per tap, and that a changed type yields a new cell. For the highlight, one case chooses "Food" before the first fill and one chooses it before a reload. Both expect only "Food" to be marked and no extra CategoryChosen event from the fill.

@@ -4,7 +4,9 @@
  * between calls. The first GetCategoriesList call fetches the list and fills the grid; later calls
  * only reset the scroll position and report the cached list again. Choosing a cell, or calling
  * SelectCategory, highlights the matching cell and forwards CategoryChosen to the owner.
- * ViewWillDisappear drops the cache, so the next request fetches again.
+ * ViewWillDisappear drops the cache, so the next request fetches again. The cells stay in the grid
+ * meanwhile; the next fill keeps those that still match an entry, removes the others and restores
+ * the highlight of the category chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,15 @@
         {
             // Categories starts null, so the first GetCategoriesList call takes the fetch branch.
             Categories = null;
-            CategoryEntryCells = new List<PuzzleShareCategoryEntryCell>();
+            CategoryEntryCells = new List<CategoryGridCell>();
+            SelectedCategory = null;
         }
 
         protected override void ViewWillDisappear()
         {
             Categories = null;
-            // Clearing the cell list here means later highlight updates no longer touch the old
-            // cells.
-            CategoryEntryCells.Clear();
+            // CategoryEntryCells is kept, because the cells are still in the grid: the next FillGrid
+            // call reuses or removes them instead of adding a second set beside them.
         }
 
         #endregion
@@ -112,26 +114,76 @@
         }
 
         /// <summary>
-        /// For each entry, a cell is instantiated under the view's grid, recorded in
-        /// CategoryEntryCells for highlighting, reset to the parent's origin, initialised with name
-        /// and type, and subscribed to CategoryChosen. The scroll view is reset once, after all
-        /// cells exist.
+        /// Brings the grid in line with the entries. A cell from an earlier fill with the same name
+        /// and type is kept, a missing one is created, and cells left without an entry are removed.
+        /// The scroll view is reset once, after all cells are in place.
         /// </summary>
         private void FillGrid(List<CategoryEntry> categoryEntries)
         {
             var view = GetView<PuzzleShareCategoryScrollView>();
+            var previousCells = CategoryEntryCells;
+            CategoryEntryCells = new List<CategoryGridCell>();
 
             foreach (CategoryEntry model in categoryEntries)
             {
-                var cellGO = view.CategoryCellPrefab.InstantiateWithParent(view.GridTransform);
-                CategoryEntryCells.Add(cellGO);
-                cellGO.transform.ResetLocalTransform();
-
-                cellGO.Init(model.Name, model.Type);
-                cellGO.CategoryChosen += CategoryChosenHandler;
+                var gridCell = TakeMatchingCell(previousCells, model) ?? CreateCell(view, model);
+                // Moving each cell to the end in turn leaves them in the order of the entries.
+                gridCell.Cell.transform.SetAsLastSibling();
+                CategoryEntryCells.Add(gridCell);
+            }
+
+            foreach (CategoryGridCell unusedCell in previousCells)
+            {
+                RemoveCell(unusedCell.Cell);
+            }
+
+            // Only the highlight is restored; the owner already knows about this choice.
+            if (SelectedCategory != null)
+            {
+                UpdateCategoriesHighlight(SelectedCategory);
             }
 
             view.ResetScrollView();
+        }
+
+        /// <summary>
+        /// Finds the cell built for the same name and type and takes it out of the list, so that no
+        /// other entry can claim it. Gives null if there is none.
+        /// </summary>
+        private static CategoryGridCell TakeMatchingCell(List<CategoryGridCell> gridCells, CategoryEntry entry)
+        {
+            var index = gridCells.FindIndex(gridCell =>
+                gridCell.Entry.Name == entry.Name && gridCell.Entry.Type == entry.Type);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var match = gridCells[index];
+            gridCells.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Instantiates a cell under the view's grid, resets it to the parent's origin, initialises
+        /// it with name and type, and subscribes to its CategoryChosen.
+        /// </summary>
+        private CategoryGridCell CreateCell(PuzzleShareCategoryScrollView view, CategoryEntry entry)
+        {
+            var cellGO = view.CategoryCellPrefab.InstantiateWithParent(view.GridTransform);
+            cellGO.transform.ResetLocalTransform();
+
+            cellGO.Init(entry.Name, entry.Type);
+            cellGO.CategoryChosen += CategoryChosenHandler;
+            return new CategoryGridCell(entry, cellGO);
+        }
+
+        private void RemoveCell(PuzzleShareCategoryEntryCell cell)
+        {
+            cell.CategoryChosen -= CategoryChosenHandler;
+            // Destroy only takes effect at the end of the frame, so the cell is hidden first.
+            cell.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(cell.gameObject);
         }
 
         /// <summary>
@@ -140,9 +192,9 @@
         /// </summary>
         void UpdateCategoriesHighlight(string chosenCategory)
         {
-            foreach (PuzzleShareCategoryEntryCell entryCell in CategoryEntryCells)
-            {
-                entryCell.IsSelected = entryCell.Title == chosenCategory;
+            foreach (CategoryGridCell gridCell in CategoryEntryCells)
+            {
+                gridCell.Cell.IsSelected = gridCell.Cell.Title == chosenCategory;
             }
         }
 
@@ -152,6 +204,8 @@
         /// </summary>
         void CategoryChosenHandler(object sender, CategoryChosenArgs args)
         {
+            // Remembered so that FillGrid can highlight it in cells that do not exist yet.
+            SelectedCategory = args.Category;
             UpdateCategoriesHighlight(args.Category);
             CategoryChosen.InvokeIfNotNull(sender, args);
         }
@@ -183,7 +237,30 @@
 
         List<CategoryEntry> Categories { get; set; }
 
-        List<PuzzleShareCategoryEntryCell> CategoryEntryCells { get; set; }
+        List<CategoryGridCell> CategoryEntryCells { get; set; }
+
+        // The name chosen last, or null as long as nothing has been chosen.
+        string SelectedCategory { get; set; }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// A cell in the grid together with the entry it was built for.
+        /// </summary>
+        private sealed class CategoryGridCell
+        {
+            internal CategoryGridCell(CategoryEntry entry, PuzzleShareCategoryEntryCell cell)
+            {
+                Entry = entry;
+                Cell = cell;
+            }
+
+            internal CategoryEntry Entry { get; private set; }
+
+            internal PuzzleShareCategoryEntryCell Cell { get; private set; }
+        }
 
         #endregion
     }
